The global managers object is meant to be the one persistent home for every manager, but nothing stops a second copy from waking. If the global scene loads again, or another copy gets created, it adds a full new set of managers and hidden views. It overwrites every reference in man while the old managers stay alive beside them. The first object that woke should remain the only one. Any later copy should leave the existing managers alone and remove itself, and the current one should be reachable from code.

Right now Awake does its whole job without checking anything first. It marks its object with DontDestroyOnLoad and adds the thirteen managers through AddComponent, storing each in man. It creates the pause, options and cutscene views, searches the scene, and then adds the LevelsManager with its fader and loading panel. That is correct for the first object. Nothing tells a later object that the work is already done, though. The global scene creates this component with new GameObject("Global Managers").AddComponent<GlobalManagers>(), so each load of that scene makes a fresh object and a fresh Awake.

Take a second load as the example. Today the first object survives because of DontDestroyOnLoad, and a second one wakes. The second one adds another OptionsManager, GameDataManager, InputManager, AudioManager and so on, and every man field now points at the new copies. The old components keep running on the surviving object. They are no longer reachable through man, but their Updates probably still run, so input and audio would likely be handled twice. The second object also calls DontDestroyOnLoad, which leaves two persistent objects, each holding its own hidden views. It also builds a second LevelsManager, and the old one probably still reacts to scene loads.

I want the first object that wakes to be the one that is kept. I will add a static Instance property with a private setter. It holds the kept object and is null until one has woken. Awake will check it before anything else. If another object already holds it, this one discards itself and returns early, before DontDestroyOnLoad and before any AddComponent. Otherwise it takes Instance and carries on exactly as now. With this, the second load gives one object with one set of managers, and man.optionsManager, man.audioManager and the rest keep pointing at the originals.

Another approach the code almost invites is to let the newer object win: destroy the old one and rebuild. That would throw away state that has built up in the managers, such as loaded options and game data, and every other object that cached a manager would be left holding a dead one. Keeping the first object matches the intent of DontDestroyOnLoad. It also matches how man is filled once and then read from everywhere.

The discarding path needs a little care. The copy comes from a scene that has just loaded, and the kept object's own Awake has already run, so it will not search this new scene for us. The normal first Awake calls FindSceneMiniSetup and CheckPlayerVariables(false), so before destroying itself the copy calls those same two helpers. man then sees the current SceneMiniSetup, ControlsManager and, if the stored one is gone, the PlayerManager. Passing false keeps the same rule Awake uses today: a player manager that is still alive is not replaced. After that, the copy calls Destroy(gameObject). It destroys the whole object rather than only the component, because the object exists only to carry this component. I will put that in a small private method so Awake stays readable.

OnDestroy must only clear Instance when the object being destroyed is the kept one. Unity calls OnDestroy on the discarded copy too, and that copy must not null out the reference to the real instance. So the check is Instance == this. If the kept object itself is ever destroyed, Instance goes back to null and the next GlobalManagers to wake builds everything afresh, which is what happens today on a first load. The null check in Awake relies on Unity's overloaded equality, so a kept object that was destroyed without OnDestroy running also counts as missing.

The inactive stretch at the end of Awake does not interfere. SetActive(false) and SetActive(true) on the kept object do not run Awake again, and OnDestroy is not involved there. Nothing in the static helpers changes. LevelsManager keeps calling FindMainMenuManager, FindSceneMiniSetup and CheckPlayerVariables exactly as before, and a first load produces the same managers, views and man values in the same order. Tests reset statics between games with ResetStatics, which probably clears the Instance backing field along with man, so each test still starts as a first load. The file header says the managers are built on one persistent object. I will extend it to say a later copy destroys itself, and document the property so its null-before-first-wake meaning is clear.

A test should pin down three things. First, create GlobalManagers twice and check that the second object is destroyed. man.optionsManager and man.levelsManager should still be the components on the first object, and Instance should still be the first. Second, check that the copy still refreshed man.currentSceneSetup from its scene. Third, destroy the kept object and check that Instance becomes null and that a new GlobalManagers then builds a full set again.

@@ -3,7 +3,9 @@
  * views as hidden children. AddComponent on this active object runs each manager's Awake at once,
  * so a manager added later can read an earlier one through man; OptionsManager, added first, has
  * its options dictionary ready before the rest. The static helpers look up scene objects with
- * FindObjectOfType and store them in man.
+ * FindObjectOfType and store them in man. Only the first object to wake is kept: a later copy, such
+ * as one made when the global scene loads again, refreshes the scene lookups and destroys itself
+ * instead of adding a second set of managers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,22 @@
 /// </summary>
 public class GlobalManagers : MonoBehaviour
 {
+    /// <summary>
+    /// The global managers object that is kept across scene loads, or null before the first one
+    /// wakes; a later copy destroys itself instead of replacing it.
+    /// </summary>
+    public static GlobalManagers Instance { get; private set; }
+
     void Awake()
     {
+        // A later copy must not add a second set of managers over those already stored in man.
+        if (Instance != null && Instance != this)
+        {
+            DiscardDuplicate();
+            return;
+        }
+        Instance = this;
+
         // Kept across scene loads, so the managers and their child views outlive each level.
         DontDestroyOnLoad(gameObject);
 
@@ -52,6 +68,26 @@
         gameObject.SetActive(true);
     }
 
+    void DiscardDuplicate()
+    {
+        // The copy comes from a scene that has just loaded, so its setup objects are looked up
+        // again for the managers that are kept, the same way the first Awake does.
+        FindSceneMiniSetup();
+        CheckPlayerVariables(false);
+        // The whole object goes, since it exists only to carry this component.
+        Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // Only the kept object clears Instance; a destroyed copy leaves it in place, and once the
+        // kept object is gone the next one to wake builds the managers again.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
     GameObject CreateView(string viewName)
     {
         GameObject view = new GameObject(viewName);
